Edge.DistanceTo tells a caller how close a segment comes to a polyline, but not where. Chain validity is decided from that number, so when an edge turns out too close, nobody can mark the spot, draw the gap or check the decision without redoing the geometry. Callers should be able to ask DistanceTo for the nearest point on the edge and the nearest point on the polyline along with the distance, including when the two cross. Calls that pass only a polyline must keep compiling and return the same distance as today.

DistanceTo takes a polyline, walks its segments and hands back one double. The header comment says that this distance is what chain validity is decided from, so the number carries weight: somewhere a comparison against it probably settles whether an edge is kept. What the number does not carry is a location. If an edge comes out at 3 where something larger is needed, the caller knows how bad it is and nothing about which part of the edge or the polyline is responsible.

The location is not hard to know, because the present code already passes right by it. In the crossing branch of Distance, both A.PointAt(t0) and B.PointAt(t1) are evaluated in the condition and then dropped in favour of a bare 0. In the four endpoint measurements, each call names one endpoint and one line, and the smallest of the four identifies a definite pair. Math.Min keeps the value and forgets which call supplied it. The need is to stop throwing that away.

A caller who wants the points today has to repeat the work: take the edge's Line, loop over the polyline's segments, test for crossings and compare endpoints. Any such copy risks disagreeing with DistanceTo about tolerance or about ties, and then the marked spot would not be the one that produced the distance. That is why I want the points to come out of the same calculation as the number and not out of a separate query that runs beside it.

I give DistanceTo a second form with two out parameters, onEdge and onPolyline, and let the existing one-argument form call it and ignore the points. That leaves a single loop and a single measuring routine. Out parameters also suit this file, since Distance already declares t0 and t1 ahead of use for the same purpose. I declare the locals in that older way as well, so nothing here leans on a newer language version than the surrounding code shows.

Two other shapes are tempting. Returning a Line between the two points would let the caller read the distance as its length, but a crossing would then be a zero-length line, and one accepted within RhinoMath.ZeroTolerance could have a tiny length while DistanceTo says exactly 0. Storing the points on the edge as properties would be worse: the result depends on which polyline was asked about, and it would go stale as soon as a node moved. Handing the points back beside the distance avoids both problems.

Inside the loop, the points are taken over when a segment's distance is strictly smaller than the best so far. I put that ahead of the early return for dist <= 0, so that a crossing also delivers its points before the search stops. It works for the very first segment too, because distance starts at double.MaxValue and any real measurement is below it. On a tie the earlier segment in polyline order keeps the pair, which makes the answer predictable, and I say so in the documentation.

Distance itself gets out parameters for a point on A and a point on B. In the crossing branch they are the two evaluated points. I keep both instead of reporting one shared point, since the condition permits them to differ by up to the zero tolerance, and each should honestly lie on its own line. For the other case, the four endpoint checks move into a small helper that measures one endpoint against one line and updates the best distance and the pair together.

The part most likely to go wrong is the orientation of that pair. When an endpoint of B is measured against A, the closest point lies on A and the endpoint belongs to B. When an endpoint of A is measured against B, the roles swap. The helper therefore speaks only of a point on the line and a point at the end, and the last two calls pass onB and onA in the reverse order. If that swap were missed, the distance would still be correct and only the labels would be wrong, which is easy to overlook.

Take an edge from (0,0,0) to (10,0,0) and a polyline through (4,3,0), (4,8,0) and (12,8,0). Today the first segment yields 3, from its start to the edge, the second yields 8, and the caller receives 3. Afterwards the distance is still 3, and the longer form also reports (4,0,0) on the edge and (4,3,0) on the polyline. The second segment does not disturb them, since 8 is not smaller than 3.

For a crossing, take the same edge and a polyline from (5,-2,0) to (5,2,0). Both parameters are 0.5, the evaluated points coincide and the present code returns 0 with no hint of where. With the change, the return value is 0 again and both points are (5,0,0). An edge that merely touches the polyline, or overlaps it along a stretch, also ends at 0. Whichever branch catches it, the points coincide within tolerance, though for an overlap they are just one shared spot among many.

One limit remains and deserves a mention. The existing comment says the endpoint distances equal the true distance when the segments lie in one plane. For skew segments the closest pair can sit in both interiors, and then the endpoint result is too large. I leave that alone, because altering it would move the distances that validity rests on. The points reported belong to the distance that is returned, and the documentation describes them as the pair it is measured between, so they stay consistent with it.

I also want no drift in the numbers. The helper still calls DistanceTo on the line with the finite flag set and still folds the value in with Math.Min, and ClosestPoint only supplies the location. The order of the four measurements is unchanged too. Both points start as Point3d.Unset because out parameters need a value before anything has been measured. Elsewhere, edges are constructed with two nodes and a validity, and since the constructor is not involved, that code is unaffected.

Tests should pin the two examples above, plus one where the edge's own end is nearest. With the same edge and a polyline from (12,-5,0) to (12,5,0), the distance is 2, the edge point is (10,0,0) and the polyline point is (12,0,0), so a swapped pair shows up at once. A parallel polyline from (2,1,0) to (8,1,0) should give 1 with (2,0,0) and (2,1,0), which fixes the tie rule. Each test should also assert that the one-argument form returns the same distance as the longer one.

@@ -2,7 +2,9 @@
  * Represents one straight segment of an offset chain as two nodes plus a validity flag. Shatter
  * cuts the segment at normalized parameters into pieces whose interior endpoints are marked as
  * crossings. DistanceTo measures how close the segment comes to a polyline, and that distance is
- * what chain validity is decided from.
+ * what chain validity is decided from. It can also report the two points the distance is measured
+ * between, one on the segment and one on the polyline, so a caller can tell where the segment
+ * comes too close.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +96,44 @@
             return edges;
         }
 
+        /// <summary>
+        /// Calculate the distance from this edge to a polyline.
+        /// </summary>
+        /// <returns>0 if the edge crosses or touches the polyline.</returns>
         public double DistanceTo(Polyline polyline)
         {
+            Point3d onEdge, onPolyline;
+            return DistanceTo(polyline, out onEdge, out onPolyline);
+        }
+
+        /// <summary>
+        /// Calculate the distance from this edge to a polyline, together with the two points that
+        /// distance is measured between.
+        /// </summary>
+        /// <param name="polyline">The polyline to measure to.</param>
+        /// <param name="onEdge">The nearest point on this edge.</param>
+        /// <param name="onPolyline">
+        /// The nearest point on the polyline. If several segments are equally near, the first one
+        /// in polyline order supplies both points.</param>
+        /// <returns>0 if the edge crosses or touches the polyline.</returns>
+        public double DistanceTo(Polyline polyline, out Point3d onEdge, out Point3d onPolyline)
+        {
+            onEdge = Point3d.Unset;
+            onPolyline = Point3d.Unset;
+
             Line a = Line;
             double distance = double.MaxValue;
             foreach (Line b in polyline.GetSegments())
             {
-                double dist = Distance(a, b);
+                Point3d onA, onB;
+                double dist = Distance(a, b, out onA, out onB);
+                // The points move only for a strictly smaller distance, and they are taken before
+                // the early return so that a crossing reports its location too.
+                if (dist < distance)
+                {
+                    onEdge = onA;
+                    onPolyline = onB;
+                }
                 // A crossing is the smallest possible answer, so the search stops at the first
                 // one.
                 if (dist <= 0) { return 0; }
@@ -110,12 +143,16 @@
         }
 
         /// <summary>
-        /// Calculate the distance between two lines.
-        /// </summary>
+        /// Calculate the distance between two lines and the points it is measured between.
+        /// </summary>
+        /// <param name="A">The first line.</param>
+        /// <param name="B">The second line.</param>
+        /// <param name="onA">The point on A that belongs to the returned distance.</param>
+        /// <param name="onB">The point on B that belongs to the returned distance.</param>
         /// <returns>
         /// 0 If the lines intersect.
         /// Otherwise the smallest distance from an endpoint to the other line.</returns>
-        double Distance(Line A, Line B)
+        double Distance(Line A, Line B, out Point3d onA, out Point3d onB)
         {
             double t0, t1;
             // With finite segments the closest points are clamped to both segments, so this
@@ -124,18 +161,46 @@
             if (result && t0 >= 0 && t0 <= 1 && t1 >= 0 && t1 <= 1
                 && A.PointAt(t0).DistanceTo(B.PointAt(t1)) <= RhinoMath.ZeroTolerance)
             {
+                // The two points may differ by up to the tolerance, so each line reports its own.
+                onA = A.PointAt(t0);
+                onB = B.PointAt(t1);
                 return 0; // Intersection
             }
+
+            onA = Point3d.Unset;
+            onB = Point3d.Unset;
 
             double distance = double.MaxValue;
             // When the segments do not cross and lie in one plane, the closest pair involves an
             // endpoint, so these four clamped endpoint-to-segment distances give the distance
             // between the segments.
-            distance = Math.Min(distance, A.DistanceTo(B.From, true));
-            distance = Math.Min(distance, A.DistanceTo(B.To, true));
-            distance = Math.Min(distance, B.DistanceTo(A.From, true));
-            distance = Math.Min(distance, B.DistanceTo(A.To, true));
+            KeepNearer(A, B.From, ref distance, ref onA, ref onB);
+            KeepNearer(A, B.To, ref distance, ref onA, ref onB);
+            // Here the endpoint belongs to A, so the two points trade places.
+            KeepNearer(B, A.From, ref distance, ref onB, ref onA);
+            KeepNearer(B, A.To, ref distance, ref onB, ref onA);
             return distance;
+        }
+
+        /// <summary>
+        /// Measure an endpoint against a finite line, and take over the distance and its two
+        /// points if it is nearer than the best pair so far.
+        /// </summary>
+        /// <param name="line">The line to measure to.</param>
+        /// <param name="end">An endpoint of the other line.</param>
+        /// <param name="distance">The smallest distance so far.</param>
+        /// <param name="onLine">The point of the best pair that lies on the line.</param>
+        /// <param name="onOther">The point of the best pair that lies on the other line.</param>
+        static void KeepNearer(Line line, Point3d end, ref double distance,
+            ref Point3d onLine, ref Point3d onOther)
+        {
+            double dist = line.DistanceTo(end, true);
+            if (dist < distance)
+            {
+                onLine = line.ClosestPoint(end, true);
+                onOther = end;
+            }
+            distance = Math.Min(distance, dist);
         }
     }
 }
